Anyone who wants to show, hide, size or reorder a result-table column through a saved layout has to reach three separately declared fields. Those fields are linked only by name suffixes, and two columns break the pattern: the next-test date and the test reason. So no code can go through the columns by name; every caller repeats the full list by hand. The layout should let a caller read and write a column's visibility, width and display position by one column key. It should list every column, and give the visible columns in display order. The saved format must stay exactly as it is.

Today the struct is nothing but value fields: 57 bool flags, a Breite_ int per column in the Breiten region and a DisplayIndex_ int per column in the Indexe region. The header comment says it plainly. There are no methods or constructors, so code that reads or writes a column touches up to three separately declared fields. The three groups are not even declared in the same order; the IABL block of widths starts with ifehler_peak while the flags start with AusgIBer. Only the suffix ties them together.

The suffix rule is almost uniform, and the exceptions are what make generic code hard. The flag Ergebnisse_DatumNächstePrüfung has the width Breite_Ergebnisse_DatumNächstePrüfung but the index DisplayIndex_Ergebnisse_NächstePrüfung. The flag Ergebnisse_PruefungsGrund_pos has Breite_Ergebnisse_PruefungsGrund and DisplayIndex_Ergebnisse_PruefungsGrund. Suppose a caller builds "DisplayIndex_" plus the flag name for the next-test date and looks the field up. It gets nothing. So every piece of code that applies or captures a layout probably spells out all 57 columns three times.

I want one column key per column. The key is the bool field's name exactly as it stands, so it is stable and already familiar. I also want accessors that resolve the two counterpart names from that key: IstSichtbar/SetzeSichtbar, GibBreite/SetzeBreite and GibDisplayIndex/SetzeDisplayIndex. AlleSpalten lists every key. SichtbareSpaltenNachIndex returns the visible keys sorted by their stored display index. That is the operation a table setup most likely needs.

The hard constraint is the stored shape. The struct is [Serializable], and its layout is probably persisted through settings or a formatter that works by field name. So I add no instance field and rename, retype or reorder nothing. The key list is a private static readonly array. Static fields and methods are not part of the serialized instance state, so old saved layouts still read back and new ones are written the same way.

For the lookup I see two options that the code itself suggests. One is a giant switch over 57 keys for each of six operations, which would triple the very repetition I am trying to remove. The other is reflection by field name, which fits a struct whose only contract is its field names. I take reflection. BreiteFeldName and DisplayIndexFeldName carry the two exceptions explicitly, and every other key maps by prefix. The irregular names then sit in exactly one place each, in the name helpers at the end of the struct, away from the comments that already document them.

I could also derive the key list from the public bool fields by reflection. But the order of GetFields is not guaranteed, and KonfigurationAbgespeichert is a bool that is not a column. So the keys are written out in the bool declaration order, 57 entries, counted against the flags. That order also gives a fixed tie-breaker for sorting.

Writing through reflection on a struct needs care. SetValue on `this` directly would box a copy and change nothing. Schreibe therefore boxes `this` into a local object, sets the field on that box and assigns the unboxed result back to `this`, which a struct method may do. Reading is simpler: GetValue on a boxed copy is enough. For the same reason the lambda in SichtbareSpaltenNachIndex cannot capture `this` inside a struct. It works on a local copy, which is fine because it only reads.

Value semantics still apply to callers, and I state that in the struct's summary. A Setze call changes only the instance it is called on. If a caller calls it on a value returned by a property, the compiler accepts it and the stored layout stays untouched. That is the same trap the summary already warns about for field writes.

Unknown keys should fail loudly rather than silently read a wrong field. Feld checks the key against the list with Array.IndexOf and throws ArgumentException naming the key. A null key is also not in the list, and the message concatenation copes with null, so it throws the same ArgumentException. Checking against the list rather than just testing for a null FieldInfo matters. Without that check a caller could pass "Breite_Kunden_Name" as a key to IstSichtbar and reach a non-bool field.

Duplicates and zeros are real in this data. The Indexe comment says a default instance gives every index 0 and two columns can share a number. SichtbareSpaltenNachIndex therefore compares by stored index first and then by position in the key list. The result is deterministic even though List.Sort is not stable. GibBreite returns the stored width unchanged, 0 included. I do not invent a minimum, because the Breiten comment already tells callers to cope with 0. Nothing touches KonfigurationAbgespeichert, and its comment keeps saying nothing sets it, with the setters named for clarity.

Two examples show the difference. Take the next-test-date column with DisplayIndex_Ergebnisse_NächstePrüfung set to 3. Today a caller composing "DisplayIndex_Ergebnisse_DatumNächstePrüfung" finds no field. With the new lines, GibDisplayIndex("Ergebnisse_DatumNächstePrüfung") returns 3, and SetzeDisplayIndex with 5 writes 5 into that same field. GibBreite("Ergebnisse_PruefungsGrund_pos") reads Breite_Ergebnisse_PruefungsGrund.

A second example starts from default(AngezeigteErgebnisSpalten), where every flag is false. SichtbareSpaltenNachIndex returns an empty array. After SetzeSichtbar("Geraete_ID", true) and SetzeSichtbar("Kunden_Name", true), both indexes are still 0. The result is Kunden_Name then Geraete_ID, because Kunden_Name comes first in the key list. After SetzeDisplayIndex("Kunden_Name", 1) it becomes Geraete_ID then Kunden_Name.

The comments that describe the file's shape have to follow. The header comment claims there are no methods and that a new column needs an entry in each group. Both stop being complete, since a new column now also needs a key-list entry. The comments on the next-test date, PRCD_Column, PruefungsGrund_pos, the Breiten block, the IABL ordering and the Indexe block gain a sentence on how the accessors treat them. The struct summary notes that the access members declare no instance field. The imports grow by System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags.

A test should pin several things. It should round-trip every key in AlleSpalten through all three setters and getters, checking that each key resolves to a real field of the right type. That check catches a misspelt key. It should cover the two irregular keys against their concrete fields. It should also cover a rejected unknown key and null, the tie order on a default instance, and that a value serialized before and after a setter call has the same field set.

@@ -2,11 +2,14 @@
  * Holds one saved layout of the result table as plain value fields: 57 per-column bools, then, in
  * the Breiten region, one Breite_ int per column, and in the Indexe region one DisplayIndex_ int
  * per column. The three groups are tied together only by matching name suffixes, not by position.
- * There are no methods or constructors, so code that reads or writes a column touches up to three
- * separately declared fields, and a new column needs an entry in each group. The
+ * The Spaltenzugriff region at the end resolves those suffixes, including the two columns whose
+ * counterparts are named differently, so a column can be read or written by its key alone. A new
+ * column still needs a field in each group and an entry in the key list of that region. The
  * KonfigurationAbgespeichert flag sits outside the per-column groups.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TelreNor
 {
@@ -14,7 +17,10 @@
     /// As a struct it is copied on every assignment and every by-value pass, so changing a field on
     /// a copy leaves the stored layout untouched. [Serializable] lets a formatter that works by
     /// field name write every public field. Renaming, removing or retyping any field changes that
-    /// shape, so data written with the old set may not read back.
+    /// shape, so data written with the old set may not read back. The column-access members declare
+    /// no instance field, so they leave that shape as it is. Their Setze methods change only the
+    /// instance they are called on; called on a copy, such as a value returned by a property, they
+    /// change nothing stored.
     /// </summary>
     [Serializable]
     public struct AngezeigteErgebnisSpalten
@@ -33,7 +39,8 @@
         /// <summary>
         /// Breite_Ergebnisse_DatumNächstePrüfung repeats this suffix in full, but the index
         /// counterpart is DisplayIndex_Ergebnisse_NächstePrüfung, without Datum, so a search by
-        /// exact suffix misses it.
+        /// exact suffix misses it. The column accessors in the Spaltenzugriff region map the key
+        /// Ergebnisse_DatumNächstePrüfung to that index field.
         /// </summary>
         public bool Ergebnisse_DatumNächstePrüfung;
         public bool Ergebnisse_Pruefablauf_Name;
@@ -70,7 +77,7 @@
         /// <summary>
         /// PRCD_Column has no Ergebnisse_ prefix, and neither do RISO5, Funktionswert and
         /// Scheinleistung further down; their Breite_ and DisplayIndex_ fields use the same bare
-        /// names.
+        /// names, and their column keys are these bare names too.
         /// </summary>
         public bool PRCD_Column;
         public bool Ergebnisse_KM_mw_rleitung;
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// This flag's counterparts drop the suffix: they are Breite_Ergebnisse_PruefungsGrund and
-        /// DisplayIndex_Ergebnisse_PruefungsGrund, without _pos.
+        /// DisplayIndex_Ergebnisse_PruefungsGrund, without _pos. The column key keeps the _pos; the
+        /// accessors drop it when they look up the two counterparts.
         /// </summary>
         public bool Ergebnisse_PruefungsGrund_pos;
         
@@ -112,7 +120,7 @@
         /// <summary>
         /// Holds one Breite_ int for each of the 57 column flags. Nothing in the struct sets a
         /// default or a minimum, so a fresh instance carries 0 for every column and callers must
-        /// cope with that value.
+        /// cope with that value. GibBreite returns the stored value unchanged, 0 included.
         /// </summary>
         public int Breite_Kunden_Name;
         public int Breite_Geraete_Bezeichnung;
@@ -160,7 +168,8 @@
         /// This block is declared in a different order from the matching bools: it starts with
         /// Ergebnisse_IABL_mw_ifehler_peak, where the bool block starts with
         /// Ergebnisse_AusgIBer_mw_ib_rms. Pairing by position inside the struct would therefore
-        /// mismatch columns; only the name suffix links a Breite_ value to its flag.
+        /// mismatch columns; only the name suffix links a Breite_ value to its flag, and that is
+        /// how the column accessors pair them.
         /// </summary>
         public int Breite_Ergebnisse_IABL_mw_ifehler_peak;
         public int Breite_Ergebnisse_IABL_mw_iabl_peak;
@@ -191,7 +200,8 @@
         /// <summary>
         /// Holds one DisplayIndex_ int per column, 57 in all. Nothing here keeps the values
         /// distinct or within a range: a default instance gives every column index 0, and two
-        /// columns can hold the same number.
+        /// columns can hold the same number. SichtbareSpaltenNachIndex orders such ties by the
+        /// position of the column key in the key list.
         /// </summary>
         public int DisplayIndex_Kunden_Name;
         public int DisplayIndex_Geraete_Bezeichnung;
@@ -266,8 +276,174 @@
         #endregion
         /// <summary>
         /// This is the only field not tied to a column. It is false in a default instance, and
-        /// nothing in the struct ever sets it, so it stays false until a caller writes it.
+        /// nothing in the struct ever sets it, the column setters included, so it stays false until
+        /// a caller writes it.
         /// </summary>
         public bool KonfigurationAbgespeichert;
+
+        #region Spaltenzugriff
+
+        /// <summary>
+        /// The column keys, one per bool flag and in the same order. A key is the name of the bool
+        /// field; the Breite_ and DisplayIndex_ field names are derived from it.
+        /// </summary>
+        private static readonly string[] spaltenNamen = new string[]
+        {
+            "Kunden_Name",
+            "Geraete_Bezeichnung",
+            "Geraete_Abteilung",
+            "Geraete_ID",
+            "Geraete_SN",
+            "Ergebnisse_Datum",
+            "Ergebnisse_DatumNächstePrüfung",
+            "Ergebnisse_Pruefablauf_Name",
+            "Ergebnisse_Pruefablauf_Ok",
+            "Ergebnisse_SichtPruefung_Ok",
+            "Ergebnisse_ElektrischePruefung_Ok",
+            "Ergebnisse_Funktionspruefung_Ok",
+            "Geraete_Hersteller",
+            "Geraete_Nennleistung",
+            "Geraete_Leitungslaenge",
+            "Geraete_Leitungsquerschnitt",
+            "Geraete_Anz_Leiter",
+            "Geraete_U_Ausgang",
+            "Geraete_Pruefintervall",
+            "Geraete_Bemerkung",
+            "Ergebnisse_Bemerkung",
+            "Ergebnisse_Pruefername",
+            "Ergebnisse_Prueffirma",
+            "Ergebnisse_Auftragsnummer",
+            "Ergebnisse_Softversion_Messgeraet",
+            "Ergebnisse_FM_mw_ufunkt",
+            "Ergebnisse_FM_mw_ifunkt",
+            "Ergebnisse_FM_mw_pfunkt",
+            "Ergebnisse_RSL_mw_rsl_peak",
+            "Ergebnisse_RISO_mw_riso_peak",
+            "Ergebnisse_RISO_mw_riso_peak_sek_pe",
+            "Ergebnisse_RISO_mw_riso_peak_prim_sek",
+            "Ergebnisse_RISO_mw_reserve1",
+            "PRCD_Column",
+            "Ergebnisse_KM_mw_rleitung",
+            "Ergebnisse_KM_mw_r_l",
+            "Ergebnisse_KM_mw_r_n",
+            "Ergebnisse_KM_mw_r_pe",
+            "Ergebnisse_AusgIBer_mw_ib_rms",
+            "Ergebnisse_Pelv_mw_schw_rms",
+            "Ergebnisse_Pelv_mw_schw_upeak",
+            "Ergebnisse_IABL_mw_iabl_peak",
+            "Ergebnisse_IAbl",
+            "Ergebnisse_IABL_mw_ifehler_peak",
+            "Ergebnisse_IB_mw_ib_peak",
+            "Ergebnisse_Pelv_mw_upe_peak",
+            "RISO5",
+            "Funktionswert",
+            "Scheinleistung",
+            "Ergebnisse_RCD_mw_irms",
+            "Ergebnisse_RCD_mw_uber",
+            "Ergebnisse_RCD_mw_iausl_1I_pos",
+            "Ergebnisse_RCD_mw_iausl_1I_neg",
+            "Ergebnisse_RCD_mw_tausl_1_2I_pos",
+            "Ergebnisse_RCD_mw_tausl_1I_pos",
+            "Ergebnisse_RCD_mw_tausl_5I_pos",
+            "Ergebnisse_PruefungsGrund_pos"
+        };
+
+        /// <summary>
+        /// Returns a new array with all column keys, in the declaration order of the bool flags.
+        /// Changing the returned array does not affect the key list.
+        /// </summary>
+        public static string[] AlleSpalten()
+        {
+            return (string[])spaltenNamen.Clone();
+        }
+
+        /// <summary>
+        /// Reads the bool flag of the column. Throws ArgumentException for an unknown key.
+        /// </summary>
+        public bool IstSichtbar(string spalte)
+        {
+            return (bool)Feld(spalte, spalte).GetValue(this);
+        }
+
+        public void SetzeSichtbar(string spalte, bool sichtbar)
+        {
+            Schreibe(Feld(spalte, spalte), sichtbar);
+        }
+
+        public int GibBreite(string spalte)
+        {
+            return (int)Feld(spalte, BreiteFeldName(spalte)).GetValue(this);
+        }
+
+        public void SetzeBreite(string spalte, int breite)
+        {
+            Schreibe(Feld(spalte, BreiteFeldName(spalte)), breite);
+        }
+
+        public int GibDisplayIndex(string spalte)
+        {
+            return (int)Feld(spalte, DisplayIndexFeldName(spalte)).GetValue(this);
+        }
+
+        public void SetzeDisplayIndex(string spalte, int displayIndex)
+        {
+            Schreibe(Feld(spalte, DisplayIndexFeldName(spalte)), displayIndex);
+        }
+
+        /// <summary>
+        /// Returns the keys of all visible columns, sorted by their stored display index. Columns
+        /// with the same index keep the order of the key list.
+        /// </summary>
+        public string[] SichtbareSpaltenNachIndex()
+        {
+            List<string> sichtbar = new List<string>();
+            foreach (string spalte in spaltenNamen)
+            {
+                if (IstSichtbar(spalte))
+                    sichtbar.Add(spalte);
+            }
+
+            AngezeigteErgebnisSpalten kopie = this;
+            sichtbar.Sort((a, b) =>
+            {
+                int vergleich = kopie.GibDisplayIndex(a).CompareTo(kopie.GibDisplayIndex(b));
+                if (vergleich != 0)
+                    return vergleich;
+                return Array.IndexOf(spaltenNamen, a).CompareTo(Array.IndexOf(spaltenNamen, b));
+            });
+            return sichtbar.ToArray();
+        }
+
+        private static string BreiteFeldName(string spalte)
+        {
+            if (spalte == "Ergebnisse_PruefungsGrund_pos")
+                return "Breite_Ergebnisse_PruefungsGrund";
+            return "Breite_" + spalte;
+        }
+
+        private static string DisplayIndexFeldName(string spalte)
+        {
+            if (spalte == "Ergebnisse_DatumNächstePrüfung")
+                return "DisplayIndex_Ergebnisse_NächstePrüfung";
+            if (spalte == "Ergebnisse_PruefungsGrund_pos")
+                return "DisplayIndex_Ergebnisse_PruefungsGrund";
+            return "DisplayIndex_" + spalte;
+        }
+
+        private static FieldInfo Feld(string spalte, string feldName)
+        {
+            if (Array.IndexOf(spaltenNamen, spalte) < 0)
+                throw new ArgumentException("Unbekannte Spalte: " + spalte, "spalte");
+            return typeof(AngezeigteErgebnisSpalten).GetField(feldName, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private void Schreibe(FieldInfo feld, object wert)
+        {
+            object kopie = this;
+            feld.SetValue(kopie, wert);
+            this = (AngezeigteErgebnisSpalten)kopie;
+        }
+
+        #endregion
     }
 }
